The "no task available" control cuts off its message when the main area is too small for it. The label always takes the size of the area, so any wrapped line below its bottom edge is not drawn, and nothing tells the user that text is missing or lets them reach it. A narrow pane, a larger font or a longer message can all cause this. The whole message should be readable at any reasonable size, with vertical scrolling when it does not fit. When it does fit, the control should look as it does today, and callers should not need to change.

The control has one job, which is to show a message, and at small sizes it fails at that without any sign. The label has a fixed designer size and is anchored to all four sides, so its height follows the height of the control and has no relation to the text. A label wraps its text to its width, but it simply stops drawing at its bottom edge. The control does not turn on scrolling either, so the hidden lines cannot be reached.

The designer numbers show how this plays out. The control is 384 by 365 and the label is 374 by 348 at (5, 5), so anchoring keeps gaps of 5 on the right and 12 at the bottom. If the host shrinks the control to 200 by 60, the label becomes 190 by 43. Suppose the message wraps to six lines of 13 pixels at that width. It needs 78 pixels, so the last 35 pixels of text are lost.

Turning on AutoScroll alone does not help. While the label is anchored to the bottom it shrinks together with the control, so it never extends past the visible area and there is nothing to scroll to. The height has to come from the text, which means the four-sided anchor must go. Without an explicit Anchor, the label falls back to the Windows Forms default of top and left, and its position stays put while the control computes its size.

I considered letting the label use AutoSize with a MaximumSize that follows the client width. That makes the wrapping width depend on whether the scroll bar is already there, while the scroll bar depends on the wrapped height. Settling this takes a second layout pass, and a layout requested during a running one is easily lost. I prefer to calculate the result once from the outer Width and Height, which a scroll bar does not change. A read-only multiline TextBox would also scroll, but it brings a caret, a tab stop and a different look to what is only a notice.

So OnLayout first fits the label and then calls the base class, which derives the scroll range from the label's bounds. The fitting starts with the full width less equal margins on both sides and asks the label for its preferred height at that width. If the top margin plus that height exceeds the control's height, a vertical scroll bar is going to appear, so I subtract SystemInformation.VerticalScrollBarWidth and measure again. Narrower text never needs less height, so the second measurement cannot undo the first decision. Reserving the width up front also prevents a horizontal bar from appearing just because the vertical one covers the label's right edge.

With the 200 by 60 example and a scroll bar 17 pixels wide, the first width is 190 and the height is 78. Since 5 plus 78 is more than 60, the width drops to 173 and the text is measured again. If it now wraps to seven lines, the label becomes 173 by 91 and the user can scroll to the end. At 384 by 365 with a message 26 pixels high, the width is 374 as it is today, the label is 26 high and no scroll bar is needed. The text still starts at (5, 5), so the user sees no difference.

Some details need care. Scrolling moves the label, so its Left and Top have to be corrected by AutoScrollPosition, otherwise the margins would be wrong while the user is scrolled down. Reading the margins from the label instead of hard-coding 5 also respects font scaling of the designer layout. At extremely small widths the result is held at 1 pixel so that it never goes negative; a horizontal bar may show there, but no text is readable at that size anyway.

Layout must also run when the size has not changed. The constructor assigns the text after InitializeComponent, and a label that does not size itself asks for no new layout when its text changes, so the constructor requests one explicitly. A new font alters the wrapping in the same way, so OnFontChanged requests one as well. The constructor signature stays as it is. GuiDisplayScheduler passes a fixed text and wraps the control in a WindowsFormsControlShim, which probably sizes it to the main area, and that keeps working.

A test should create the control with a long message at a small size and check that the label is at least as high as its preferred height for its width, and that only the vertical scroll bar is visible. It should then enlarge the control and check that the scroll bar disappears and the label returns to full width less the margins. A third case should set a larger font without resizing and expect the label to grow. Scroll bar visibility is best checked with the control hosted in a real form.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows a single message. ShowControlForTask displays it when no task is
- * available to edit, and the label is anchored on all sides so it resizes with the main area.
+ * available to edit. The label wraps the message to the width of the main area and takes the
+ * height that the text needs; the control scrolls vertically when the area is not high enough.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Tormera.Scheduling.GUI
@@ -24,6 +26,8 @@
             // The text is set after InitializeComponent because the label does not exist until
             // that call creates it.
             this.labelInfo.Text = message;
+            // A new text does not trigger a layout by itself, and the label height depends on it.
+            this.PerformLayout();
         }
 
         /// <summary> 
@@ -43,6 +47,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sizes the label to its text and then lays out the control.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The label comes first because the base class derives the scroll range from its bounds.
+            FitLabelToText();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Lays out the control again, because another font changes how the message wraps.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Gives the label the available width and the height that its wrapped text needs.
+        /// </summary>
+        private void FitLabelToText()
+        {
+            // Scrolling moves the label, so the scroll offset is taken out of the margins.
+            int left = this.labelInfo.Left - this.AutoScrollPosition.X;
+            int top = this.labelInfo.Top - this.AutoScrollPosition.Y;
+
+            int width = Math.Max(1, this.Width - 2 * left);
+            int height = this.labelInfo.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            if (top + height > this.Height)
+            {
+                // The vertical scroll bar will be shown and must not cover the text.
+                width = Math.Max(1, width - SystemInformation.VerticalScrollBarWidth);
+                height = this.labelInfo.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            }
+            this.labelInfo.Size = new System.Drawing.Size(width, height);
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -56,9 +99,6 @@
             // 
             // labelInfo
             // 
-            this.labelInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
             this.labelInfo.Location = new System.Drawing.Point(5, 5);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new System.Drawing.Size(374, 348);
@@ -68,6 +108,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.labelInfo);
             this.Name = "TaskNotAvailable";
             this.Size = new System.Drawing.Size(384, 365);
